The writer for LabyrinthInfoAns is one very long method body. The error code chain, season data, floors, fairy dust, rank data and battle log flag all run together, and every uint field spells out its own read, zero check, header and value. The field layout is hard to follow, and a wrong number or a dropped zero check in one copy would be easy to miss. Restructure it so the layout reads at a glance by topic and the omit-when-zero rule is stated once. The encoded bytes, field order, exceptions and the way callers invoke it must stay exactly as they are.

The method takes a LabyrinthInfoAns and a ProtoWriter and puts the message out field by field. After the subtype check it copies errorCode into a local, writes the field 1 header, copies the same value into a second local called code, and enters an explicit chain that picks the wire number. When the chain is done, the same body carries straight on with the season id and everything after it.

The weakness is shape, not output. The only overview of the message is the code itself, and the code mixes two very different things: a long mapping from ErrorCode members to numbers, and a field list that ought to be short. Someone who wants to know which number highFloor has, or where the fairy dust fields begin, has to get past the chain and then read block after block.

The second half of the problem is repetition. Eleven uint fields, from seasonId to restFairyDust, each have their own local, their own comparison with zero, a WriteFieldHeader call with a Variant wire type, and a WriteUInt32 call. The name of each value appears four times, and the only things that really differ are the field number and the member read. If one copy passed the wrong local to WriteUInt32, it would still compile and would look almost right.

I want the public face of this code to stay put. The program calls overloads simply named Write, for instance with a cast value and a writer, and relies on the static type to choose one. The LabyrinthInfoAns overload is probably reached in the same way, so its name, parameters and private static form remain. Only its body becomes a short sequence of calls, one per group of neighbouring field numbers.

The groups follow the numbering, because the numbering already follows the topics. Field 1 is the error code, 2 and 3 are the season, 4 to 7 the floors, 8 to 10 the fairy dust rate, capacity and stock, 11 to 13 the rank reward and the two rest times, and 14 and 15 the remaining fairy dust and the battle log flag. It is tempting to put restFairyDust beside the other fairy dust values, but field 14 would then come out before field 11. Readers that follow protobuf would accept that, yet the bytes would differ, so I leave it in the last group.

The error code part needs very little. Its method takes the ErrorCode directly as a parameter named code, which is the name the chain already compares against. Both locals then have no purpose: the argument is evaluated once, so the header and the chain still work from a single read of the member. The header call stays ahead of the chain, which means an unlisted member still ends in ThrowEnumException with the field 1 tag already handed to the writer, just as it does today.

For the uint fields I use one small helper that takes the field number, the value and the writer. It returns at once when the value is zero; otherwise it writes the Variant header and then the value. That is the same test and the same two calls in the same order as each of the present blocks. Each field then becomes one line in which the number and the member stand side by side, and that pairing is exactly what a reviewer needs to check.

I considered making that helper another overload of Write, since the class is full of them, and decided against it. An extra candidate taking an int and a uint would sit among overloads that are chosen by message type, and it would say nothing about zero being dropped. The class is also partial, so a generic helper name could collide with something declared in another part. Starting every new name with WriteLabyrinthInfo keeps them apart and makes their owner plain.

Another route is a table of field numbers and delegates that a loop walks through. It would be compact, but it adds allocation and indirection to a path that only needs direct static calls, and the nested list, the reward and the boolean would not fit it without special cases. Sharing the helper with the other message writers may be worthwhile later, as they probably repeat this pattern, but that is a wider decision than this one message calls for.

Take seasonId 300 with seasonRemainSec 0. Under the present lines the first check passes, the tag 0x10 goes out, and the value follows as 0xAC 0x02; the second check fails and field 3 leaves no trace. Under the new lines the helper is called with 2 and 300 and produces 0x10 0xAC 0x02, then it is called with 3 and 0 and returns before touching the writer. Both give the same three bytes.

The floor fields behave alike. With curFloor 5, occupyFloor 0 and highFloor 7, the present blocks write 0x28 0x05 and 0x38 0x07 and skip field 6. The helper, called with 5, 6 and 7 in turn, writes the same four bytes. At the other end of the range, uint.MaxValue is non-zero and goes to the same WriteUInt32 call as before, so large values need no special care.

Some comments have to move with the code. The one at field 2 explains the omission rule and the importance of order; the rule now belongs on the helper, and the note on order belongs above the sequence of calls, which is where someone might be tempted to swap things. The remark that the floor call is not recursion into this method needs rewording, because the loop will no longer sit inside a Write overload. The remark about an earlier token in the foreach body also stops making sense once the reward lives in its own method.

Nothing a caller can observe should change, apart from extra frames in a stack trace when something throws. The price is a handful of static calls per message, which is negligible beside the writing itself, and the helper is small enough that a compiler may well inline it. The members are still read one after another in field order, each of them once.

A test should pin the bytes rather than the structure. I would encode a message with every field set to a distinct non-zero value and compare the full output with a fixed expected array, which catches a swapped number or member at once. A second message with SUCCESS and everything else at its default should give only 0x08 0x00. A third with only restFairyDust and battleLogDirty set confirms that the last group still closes the message in order. Finally, a subclass instance should still be rejected before anything reaches the writer.

@@ -12,16 +12,33 @@
 		// ThrowUnexpectedSubtype throw. Because this check comes first, a rejected subtype leaves
 		// nothing written for this message, not even the field 1 header.
 		if (message.GetType() != typeof(obritia.Game.LabyrinthInfoAns)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Game.LabyrinthInfoAns), message.GetType());
-		// The error code is read once into a local, so the header below and the value chain both
-		// work from the same snapshot of the field.
-		obritia.Common.ErrorCode errorCode = message.errorCode;
+		// Each call below writes one contiguous run of field numbers, and the calls stand in
+		// ascending tag order. Conforming protobuf readers accept any order, but swapping two of
+		// these calls would change the exact bytes produced.
+		// Field 1: the error code, always written.
+		WriteLabyrinthInfoErrorCode(message.errorCode, writer);
+		// Fields 2 and 3: the season id and its remaining seconds.
+		WriteLabyrinthInfoSeason(message, writer);
+		// Fields 4 to 7: the attackable floor list and the three floor numbers.
+		WriteLabyrinthInfoFloors(message, writer);
+		// Fields 8 to 10: the fairy dust rate, capacity and stock.
+		WriteLabyrinthInfoFairyDust(message, writer);
+		// Fields 11 to 13: the rank reward and the two rest times.
+		WriteLabyrinthInfoRank(message, writer);
+		// Fields 14 and 15: the remaining fairy dust and the battle log flag. Field 14 is kept
+		// apart from the other fairy dust fields because its number comes after the rank fields.
+		WriteLabyrinthInfoStatus(message, writer);
+	}
+
+	/// <summary>
+	/// Writes field 1 of a LabyrinthInfoAns, the error code. The code arrives by value, so the
+	/// header and the value chain both work from a single read of the message's field.
+	/// </summary>
+	private static void WriteLabyrinthInfoErrorCode(obritia.Common.ErrorCode code, ProtoBuf.ProtoWriter writer) {
 		// Field 1 has no zero check, unlike every later scalar, so its header is always emitted.
 		// With wire type Variant the tag byte is (1 << 3) | 0 = 0x08. SUCCESS therefore still
 		// costs two bytes: 0x08 for the tag and 0x00 for the value.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		// The second local only gives the if/else chain below a short name to compare against. It
-		// carries the same value as errorCode.
-		obritia.Common.ErrorCode code = errorCode;
 		// The wire number for each ErrorCode member comes from this explicit chain, not from
 		// casting the enum, so the numbers written are fixed here whatever the enum's underlying
 		// values are. Members are tested in order and the first match writes its number as a
@@ -199,26 +216,41 @@
 		else if (code == obritia.Common.ErrorCode.CH_ERROR_REGION_BEGIN_MARK) ProtoBuf.ProtoWriter.WriteInt32(1110, writer);
 		else if (code == obritia.Common.ErrorCode.CH_ERROR_PARCHASE_NOT_FOUND) ProtoBuf.ProtoWriter.WriteInt32(1111, writer);
 		else ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
-		// Field 2, the season id, follows the default-omission rule used by every later scalar: a
-		// zero value writes neither header nor value. In the bytes, zero and absent therefore look
-		// the same. Fields stay in ascending tag order throughout. Conforming protobuf readers
-		// accept any order, but reordering these blocks would change the exact bytes produced.
-		uint seasonId = message.seasonId;
-		if (seasonId != 0) {
-			// The tag byte is (2 << 3) | 0 = 0x10. WriteUInt32 then emits the value as a base-128
-			// varint. For example, seasonId 300 becomes 0xAC 0x02, because 300 mod 128 is 44, sent
-			// with the continuation bit as 0xAC, and 300 >> 7 is 2.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(seasonId, writer);
-		}
-		// Field 3 holds an unsigned count, so it can never be negative. It ranges from 1, one
-		// byte, up to uint.MaxValue, which needs five varint bytes. Zero is skipped like the other
-		// scalars.
-		uint seasonRemainSec = message.seasonRemainSec;
-		if (seasonRemainSec != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(seasonRemainSec, writer);
-		}
+	}
+
+	/// <summary>
+	/// Writes one unsigned scalar of a LabyrinthInfoAns under the default-omission rule: a zero
+	/// value writes neither header nor value, so in the bytes zero and absent look the same. Every
+	/// uint field of the message goes through here, which keeps the rule in one place.
+	/// </summary>
+	private static void WriteLabyrinthInfoUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer) {
+		if (value == 0) return;
+		// With wire type Variant the tag is (fieldNumber << 3) | 0, which fits in one byte for
+		// field numbers up to 15.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		// The value follows as a base-128 varint, low seven bits first. It takes one byte up to
+		// 127 and five bytes at uint.MaxValue.
+		ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes fields 2 and 3 of a LabyrinthInfoAns, the season id and the seconds the season has
+	/// left.
+	/// </summary>
+	private static void WriteLabyrinthInfoSeason(obritia.Game.LabyrinthInfoAns message, ProtoBuf.ProtoWriter writer) {
+		// Field 2, the season id, has tag byte (2 << 3) | 0 = 0x10. For example, seasonId 300
+		// becomes 0xAC 0x02, because 300 mod 128 is 44, sent with the continuation bit as 0xAC,
+		// and 300 >> 7 is 2.
+		WriteLabyrinthInfoUInt32(2, message.seasonId, writer);
+		// Field 3 holds an unsigned count, so it can never be negative. Its tag byte is 0x18.
+		WriteLabyrinthInfoUInt32(3, message.seasonRemainSec, writer);
+	}
+
+	/// <summary>
+	/// Writes fields 4 to 7 of a LabyrinthInfoAns: one length-delimited entry per attackable
+	/// floor, then the current, occupy and high floor numbers.
+	/// </summary>
+	private static void WriteLabyrinthInfoFloors(obritia.Game.LabyrinthInfoAns message, ProtoBuf.ProtoWriter writer) {
 		// Field 4 is a repeated nested message. A null list and an empty list both write nothing,
 		// so a reader cannot tell them apart from the bytes. Elements are written in list order,
 		// and each one repeats the field 4 header. That matches protobuf's rule that repeated
@@ -237,52 +269,43 @@
 				// bytes are known. Nested sub-items must close in reverse order of opening.
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(floorInfo, writer);
 				// Overload resolution picks the FloorInfo writer from the static type of
-				// floorInfo, so this is a call to a different Write overload rather than recursion
-				// into this method. Whatever that overload emits becomes the body of one field 4
+				// floorInfo, so this is a call to a different Write overload and not back into the
+				// LabyrinthInfoAns one. Whatever that overload emits becomes the body of one field 4
 				// entry.
 				Write(floorInfo, writer);
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		// Field 5, the current floor, is written only when non-zero. Its tag byte is 0x28.
-		uint curFloor = message.curFloor;
-		if (curFloor != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(curFloor, writer);
-		}
+		WriteLabyrinthInfoUInt32(5, message.curFloor, writer);
 		// Field 6, the occupy floor, uses the same zero-skip rule. Its tag byte is 0x30. No
 		// ordering or range check between this and the other floor fields is made here, so any
 		// combination of values is encoded as given.
-		uint occupyFloor = message.occupyFloor;
-		if (occupyFloor != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(occupyFloor, writer);
-		}
+		WriteLabyrinthInfoUInt32(6, message.occupyFloor, writer);
 		// Field 7, the high floor, has tag byte 0x38 and is omitted at zero.
-		uint highFloor = message.highFloor;
-		if (highFloor != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(highFloor, writer);
-		}
+		WriteLabyrinthInfoUInt32(7, message.highFloor, writer);
+	}
+
+	/// <summary>
+	/// Writes fields 8 to 10 of a LabyrinthInfoAns, the fairy dust generation rate, storage
+	/// capacity and stock. The remaining fairy dust is field 14 and is written by
+	/// WriteLabyrinthInfoStatus, so that the tags stay in ascending order.
+	/// </summary>
+	private static void WriteLabyrinthInfoFairyDust(obritia.Game.LabyrinthInfoAns message, ProtoBuf.ProtoWriter writer) {
 		// Field 8, the fairy dust generation rate, is written raw as an unsigned varint, tag byte
 		// 0x40. No scaling or unit conversion is applied at this point.
-		uint fairyDustGenRate = message.fairyDustGenRate;
-		if (fairyDustGenRate != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(fairyDustGenRate, writer);
-		}
+		WriteLabyrinthInfoUInt32(8, message.fairyDustGenRate, writer);
 		// Field 9, the storage capacity, has tag byte 0x48. Nothing here checks it against the
 		// stock in field 10, so a stock larger than the capacity is still encoded unchanged.
-		uint fairyDustStorageCapacity = message.fairyDustStorageCapacity;
-		if (fairyDustStorageCapacity != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(fairyDustStorageCapacity, writer);
-		}
+		WriteLabyrinthInfoUInt32(9, message.fairyDustStorageCapacity, writer);
 		// Field 10, the current fairy dust stock, has tag byte 0x50 and is skipped when zero.
-		uint fairyDustStock = message.fairyDustStock;
-		if (fairyDustStock != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(fairyDustStock, writer);
-		}
+		WriteLabyrinthInfoUInt32(10, message.fairyDustStock, writer);
+	}
+
+	/// <summary>
+	/// Writes fields 11 to 13 of a LabyrinthInfoAns: the user's rank reward as a nested message,
+	/// then the rest times of the rank batch and of the next season.
+	/// </summary>
+	private static void WriteLabyrinthInfoRank(obritia.Game.LabyrinthInfoAns message, ProtoBuf.ProtoWriter writer) {
 		// Field 11 is a single nested message, unlike the repeated field 4. A null reward writes
 		// nothing. A non-null reward always writes its header and a length prefix, even when its
 		// own writer emits no bytes. So a present-but-empty reward, with tag 0x5A and length 0,
@@ -290,9 +313,9 @@
 		global::obritia.Game.RankReward rankReward = message.userRankReward;
 		if (rankReward != null) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-			// This token is a new variable in this block's scope. The earlier token belonged to
-			// the foreach body and is already out of scope. The same Start/End pairing rule
-			// applies.
+			// The same Start/End pairing rule applies here as for each floor entry in
+			// WriteLabyrinthInfoFloors: this token is closed by exactly one EndSubItem, after the
+			// nested body has been written.
 			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rankReward, writer);
 			// Dispatches to the RankReward overload by static type. That overload's output becomes
 			// the body between the two sub-item calls.
@@ -301,25 +324,20 @@
 		}
 		// Field 12, the rest time of the rank batch, has tag byte 0x60. It is an unsigned count
 		// written only when non-zero.
-		uint rankBatchRestTime = message.rankBatchRestTime;
-		if (rankBatchRestTime != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(rankBatchRestTime, writer);
-		}
+		WriteLabyrinthInfoUInt32(12, message.rankBatchRestTime, writer);
 		// Field 13, the rest time until the next season, has tag byte 0x68. Zero is omitted, so on
 		// the wire a zero remaining time looks the same as the field being absent.
-		uint nextSeasonRestTime = message.nextSeasonRestTime;
-		if (nextSeasonRestTime != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(nextSeasonRestTime, writer);
-		}
+		WriteLabyrinthInfoUInt32(13, message.nextSeasonRestTime, writer);
+	}
+
+	/// <summary>
+	/// Writes fields 14 and 15 of a LabyrinthInfoAns, the remaining fairy dust and the battle log
+	/// flag. These are the last fields of the message.
+	/// </summary>
+	private static void WriteLabyrinthInfoStatus(obritia.Game.LabyrinthInfoAns message, ProtoBuf.ProtoWriter writer) {
 		// Field 14, the remaining fairy dust, has tag byte 0x70. It is skipped at zero like the
 		// others.
-		uint restFairyDust = message.restFairyDust;
-		if (restFairyDust != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(restFairyDust, writer);
-		}
+		WriteLabyrinthInfoUInt32(14, message.restFairyDust, writer);
 		// Field 15 is a boolean. Only true is written, and false is left out as its default.
 		// Fifteen is the largest field number whose tag fits in one byte, so any field 16 or
 		// higher would take a two-byte tag.
